Once the mini orb barrage starts there is no way to stop it. Pressing the mini key again mid-cast is silently ignored, so all five rounds go out even when there is nothing left to hit. The player is still charged the full cooldown, which is counted from the end of a 10 s span that they never wanted.

A second press during a cast should stop the rounds that have not fired yet. Drones already in the air should keep working. The cooldown should then run from that moment instead of from the planned end of the cast, and never run longer than it would have.

A quick double-tap just after the cast starts should not cancel it.

Today the input path treats a press during a cast as a no-op: `if (_firing) return;` carries the comment "already mid-cast; pressing again is ignored, not a reset". When a cast starts, `_nextCast` is set to `now + ROUNDS * ROUND_GAP + CD`, which is the 25 s quoted in the `Total` doc. `_nextRound` is set to `now` so round 1 goes out at once. From there the cast keeps firing every `ROUND_GAP` until `_round` reaches `ROUNDS`, and `_firing` clears one gap after the last round. Besides a full `Reset`, the early exits are `FireRound` finding no caster and `Tick` finding the player no longer alive in the match, and both keep the full cooldown. The player therefore has no say in how long the barrage runs, and the cost is always the full cycle.

I am treating this as a missing option, not a bug. The ignore-on-repress behaviour was deliberate: it prevents a second press from restarting the cast. I want to keep that guarantee and give the second press a useful meaning instead. The press ends the cast, and it never starts a new one.

I considered three ways to charge the cooldown on cancel. The first is to refund `ROUND_GAP` per unfired round. The second is to leave `_nextCast` alone. The third is to count `CD` from the moment of the cancel. The `CD` doc already says the cooldown is "counted after the cast's 10 s span, not from the key press". So the model is that the span ends and then the 15 s start. A cancel simply ends the span early, and `now + CD` is the same rule applied to the real end. A per-round refund gives similar numbers, but it ties the charge to the round grid instead of to when the player actually stopped. Leaving the cooldown untouched would make cancelling pointless except as a way to hold drones back.

One edge matters here. `_firing` stays true until a frame where `now >= _nextRound` finds `_round >= ROUNDS`. That frame comes at or just after ten seconds from the start. In `InputTick` the press check runs before that end check. A cancel in the frame that lands just past the 10 s mark would therefore give `now + CD`, a hair more than the value set at the start. To rule that out I take `Mathf.Min(_nextCast, now + CD)`. A cancel can shorten the cooldown but never lengthen it.

For the double-tap guard I add a `_castAt` field, set next to `_nextRound = now`, and a `CANCEL_GRACE` of 0.35 s. Presses inside that window fall through to the old "ignore" return. The same press cannot both start and cancel the cast, because the start happens inside the same `if (Stick.Pressed(...))` branch and that branch checks `_firing` before it sets it. The grace is only for a second, separate press arriving almost at once. `Reset` clears `_castAt` to 0 alongside `_nextRound`, so no stale start time survives a reset.

After a cancel, `InputTick` returns immediately, so no round fires in the cancelling frame even if one is due. That matches the old press path, which also returned early. The helper sets `_firing = false`, zeroes `_nextRound`, and sets `_round = ROUNDS`. That last step matters for the HUD: the mini pill shows "×RoundsLeft" only while `Firing` is true, and `RoundsLeft` is `ROUNDS - _round` clamped at 0. With `_round` pushed to `ROUNDS`, a cancelled cast reads 0 rounds left, just like one that ran its course, and `Firing` is false so the mid label drops out. The next real cast resets `_round` to 0 in the start block as before. I capture the fired count first, because the feedback message and the log need it.

Drones already launched are not touched. They keep drifting, and they keep locking through the existing `AnyLocked`/`_nextHitAt` gates, striking, and expiring at `LIFE`. `StepBalls` only reads `_balls`, `_scanAt` and `_nextHitAt`, none of which the cancel changes. Clearing them as well would make the key a panic button rather than a "stop firing" button, and `Reset` already exists for clearing everything.

Take a worked example with a press at t = 100. The start sets `_nextCast` to 125 and `_castAt` to 100. Round 1 fires at 100 and round 2 at 102, with `_nextRound` then 104. A second press at 103.1 is 3.1 s past the start, so the grace has elapsed. Under the present code it is ignored: rounds 3, 4 and 5 go out at 104, 106 and 108, `_firing` clears around 110, and the next cast is allowed at 125. Under the new code the press cancels with two rounds fired. `_nextCast` becomes min(125, 118.1) = 118.1. `CdLeft` immediately reads 15 against `Total` 25, so the pill shows a partial cooldown. The player sees "Mini orbs cancelled 2/5".

In a second example the press comes at 100.2. Only 0.2 s have passed, which is under 0.35 s, so the press returns without effect exactly as it does today, and the cast runs its full course. A third case is a press at 109, after round 5 but before `_firing` clears. `fired` is 5 and the cooldown becomes min(125, 124) = 124. The player gains the one second of dead tail, which is consistent with "the span ended now".

Because of that, the `Total` doc is no longer exact. It says `Total` equals the full cycle set at cast start, which stays true for the value itself. But a cancelled cast can leave `CdLeft` below `Total` right from the start of its cooldown, so I say so. The `ROUND_GAP` doc says `Firing` stays true for about 10 s, which now holds only unless a second press cancels. The `CD` doc needs a sentence saying a cancelled cast counts from the cancel, capped by the full span. The inline comment on the repress branch claimed the press is ignored, and that is now true only inside the grace window.

`Total` stays a constant and keeps its value, because the HUD passes it as the pill's full scale. Changing it would rescale every pill even for uncancelled casts. `CdLeft`, `Firing` and `RoundsLeft` keep their signatures. The `Reset(true)` call used elsewhere still clears the cooldown and now also clears `_castAt`.

For the feedback message I follow the existing cooldown message, `Stick.Say` with a `Lang.R` pair and an int concatenated in. The log line follows the "MINI ..." prefix used by the round and lock logs. No new imports are needed: `Mathf.Min` and `float.ToString` are already available through the `UnityEngine` and `System` usage in the file.

A test should pin several things. A second press within `CANCEL_GRACE` of the start is ignored and all rounds still fire. A press after the grace stops further `FireRound` calls and leaves `Firing` false and `RoundsLeft` 0. `CdLeft` right after a mid-cast cancel equals `CD`. A cancel in the tail after round 5 never makes `_nextCast` later than start + 25. Drones in flight at the moment of cancel still strike or expire normally. Finally, a fresh press after the shortened cooldown starts a new cast with `_round` back at 0.

@@ -19,16 +19,23 @@
         public const float SCALE = 0.34f;
 
         /// <summary>
-        /// Equals the full cycle set when a cast starts: 5 rounds × 2 s + 15 s = 25 s.
+        /// Equals the full cycle set when a cast starts: 5 rounds × 2 s + 15 s = 25 s. A cast
+        /// cancelled early charges less, so the cooldown it leaves can start below this.
         /// </summary>
         public const float Total        = 25f;
         private const int   ROUNDS      = 5;
         private const int   PER         = 3;
         /// <summary>
         /// Rounds go out at 0, 2, 4, 6 and 8 s. The cast only ends one gap later, so Firing stays
-        /// true for about 10 s.
+        /// true for about 10 s, unless a second press of the key cancels the rounds still to come.
         /// </summary>
         private const float ROUND_GAP   = 2f;   // sec between rounds within a cast
+
+        /// <summary>
+        /// A second press this soon after the one that started the cast is treated as a
+        /// double-tap and ignored, so a cast is never cancelled by accident right after it starts.
+        /// </summary>
+        private const float CANCEL_GRACE = 0.35f; // sec after cast start before a press can cancel
 
         /// <summary>
         /// Measured from each drone's birth; drones of the last round survive until about 16 s
@@ -49,7 +56,8 @@
         private const float DRAG        = 1.25f;
         private const float STUN_SEC    = 1f;
         /// <summary>
-        /// Counted after the cast's 10 s span, not from the key press.
+        /// Counted after the cast's 10 s span, not from the key press. A cancelled cast counts it
+        /// from the cancel instead, but never ends later than the full span would have.
         /// </summary>
         private const float CD          = 15f;
 
@@ -80,6 +88,7 @@
         private static int   _round;         // rounds fired this cast (0..ROUNDS)
         private static float _nextRound;     // when the next round goes out
         private static bool  _firing;        // a cast is in progress
+        private static float _castAt;        // when the current cast started
 
         private static int   _seq;
         private static float _scanAt;        // next enemy rescan
@@ -121,6 +130,7 @@
             _firing = false;
             _round = 0;
             _nextRound = 0f;
+            _castAt = 0f;
 
             // The default clears the cooldown; only the match-exit path keeps it.
             if (resetCooldown) _nextCast = 0f;
@@ -134,12 +144,19 @@
         {
             if (Stick.Pressed(Stick.KMini))
             {
-                if (_firing) return;   // already mid-cast; pressing again is ignored, not a reset
+                if (_firing)
+                {
+                    // Mid-cast a second press stops the rounds still to come; it never restarts the
+                    // cast. Inside the grace window it is ignored like a double-tap.
+                    if (now - _castAt >= CANCEL_GRACE) CancelCast(now);
+                    return;
+                }
                 // Remaining time is rounded up: 3.2 s shows as 4.
                 if (now < _nextCast) { Stick.Say(Lang.R("小球冷却中 ", "Mini orbs cooling ") + Mathf.CeilToInt(_nextCast - now) + Lang.R(" 秒", "s")); return; }
 
                 _firing = true;
                 _round = 0;
+                _castAt = now;
                 _nextRound = now;                     // round 1 goes out right away
                 _nextCast  = now + ROUNDS * ROUND_GAP + CD;   // next cast once this one has actually left the player
             }
@@ -156,6 +173,24 @@
             FireRound(now);
             _round++;
             _nextRound = now + ROUND_GAP;      // the next round can fire even if an enemy is already locked on
+        }
+
+        /// <summary>
+        /// Ends the cast in progress early. Rounds not yet fired are dropped and the cooldown is
+        /// counted from now, as if the cast's span had ended here; it is never pushed later than
+        /// the time set when the cast started. Drones already launched keep drifting, locking and
+        /// striking until they expire as usual.
+        /// </summary>
+        private static void CancelCast(float now)
+        {
+            int fired = _round;
+            _firing = false;
+            _round = ROUNDS;                  // RoundsLeft reads 0, as after a cast that ran its course
+            _nextRound = 0f;
+            _nextCast = Mathf.Min(_nextCast, now + CD);
+
+            Stick.Say(Lang.R("小球连发已取消 ", "Mini orbs cancelled ") + fired + "/" + ROUNDS);
+            Stick.Log("MINI cancel after " + fired + " round(s), cd " + (_nextCast - now).ToString("0.0") + "s");
         }
 
         /// <summary>One round of 3 drones — behind the caster, fanned left/centre/right relative to his forward axis.</summary>
